The connected employees shown on a vault's items can end up out of date. Each active-connections state change starts another walk over the tree while an earlier one may still be waiting for the hub, and a late answer from the earlier walk can overwrite the newer one, so an item keeps showing someone who has already left.

After a burst of changes, every item must settle on the latest state. Items still waiting to be queried need not be asked twice, and results may appear slightly later when a refresh is already under way. A failing hub call should still surface and end its refresh.

UpdateActiveConnections is an async void method that walks the tree, keeps the ItemTreeItemViewModel nodes and awaits GetConnectedEmployees for one after the other. Within a single call that is orderly. The trouble is that OnActiveConnectionsStateChanged calls it for every message and nothing checks whether an earlier call is still in the middle of its walk. Since the method returns to its caller at the first incomplete await, two or more walks can easily be in progress together.

Take a tree with items A and B, where employee 7 is connected to A. A first message arrives, the walk asks for A, and the answer [7] is on its way. Employee 7 disconnects, a second message arrives, and a second walk asks for A and gets an empty list. If that empty list is applied first and [7] comes in afterwards, the present lines call ReplaceAllWith with [7] last. A then shows a connection that is gone, and it stays like that until some later message happens to trigger another walk.

Whether the hub client ever delivers answers out of order is something I would still have to check. These lines do not ask for any ordering, though, and they write whatever arrives whenever it arrives. I would rather have the view model correct by itself than have it lean on a property of the transport that is stated nowhere around here.

There is a second weakness in the same loop. The foreach runs over a query ending in OfType, which is lazy, and Flatten probably is too. So the tree collections are still being enumerated while the method awaits the hub. If a Children collection changes during one of those waits, the enumeration can throw in the middle of a walk. Whatever I do about overlap should also stop enumerating the tree across an await.

The obvious small remedy is a counter: each walk takes a number and gives up once a newer one exists. I do not like it, because the walk is sequential and always starts at the top. If messages come in faster than a full walk takes, every walk is abandoned part way and the items at the bottom of the tree never get refreshed. Comparing numbers per item instead avoids that, but it keeps all the overlapping walks and the lazy enumeration, and it needs a table of numbers for each item.

A queue of items fits better. Each call puts the tree's items into _itemsAwaitingRefresh, leaving out those already waiting, and then a single worker takes them off one at a time. An item leaves the queue before its hub call goes out, so a state change during that call finds it absent and queues it again. An item still waiting does not need a second entry, because its query is yet to be sent and will see the newer state anyway.

With the example above, the first message queues A and B, and A is taken, leaving B. The second message adds A behind B. The answer [7] is written to A, then B is asked, then A is asked again and gets the empty list, which is the last thing written. That takes three hub calls where the present code makes four. In a tree of 50 items with a message arriving during the tenth call, forty items are still waiting and ten are queued again, so the total is 60 calls and not 100.

To make sure there is only one worker I use a SemaphoreSlim with a count of one and not a boolean. With a boolean, a call that finds a refresh running would simply return, and its request would be lost if the running refresh then failed. With the gate, the later call has queued its items and waits its turn. Usually it finds the queue empty and ends at once; if the earlier refresh broke off, it carries on with what is left.

Failures deserve care because the method is async void. Today an exception from GetConnectedEmployees ends that walk and surfaces from the async void method, while any other walk continues on its own. I keep that: the exception is rethrown and the refresh stops there, with the gate released in a finally block. The item whose call failed goes back into the queue, since a later message may have relied on that very entry. It cannot spin, because each refresh ends at its first failure, and without a waiting refresh the item just stays queued until the next state change.

Nothing in this code says on which thread the messenger delivers its message. The semaphore protects the hub calls, but queueing happens before the gate, so it could meet a Dequeue going on elsewhere. A short lock around both queue operations costs next to nothing and removes the question. No await happens inside it, and the tree is enumerated completely there, which also settles the problem of enumerating across hub calls.

The price is a little latency. At present a new message asks for the first item straight away, alongside the older walk. From now on an item that has already been answered waits until the items ahead of it have been asked. The calls were sequential within a walk before as well, so the delay is at most one run through the items in the queue. I accept that for a display that settles on the right value, and no item can be starved, because entries are served in the order they came in.

The call in the constructor stays harmless: TreeItems is empty, nothing is queued, the free gate is entered without waiting and the method finishes immediately. The call in OnInitializeAsync is the first that finds items. The public surface is untouched; the navigation helper and the vaults view model use TreeItems, SelectedTreeItems and Vault, and those keep their meaning. The comments that speak of a pass or of a re-query per message need rewording so they describe the queue.

A test should use a hub client whose answers are completed by hand. It sends a second state change while the first call for A is open, checks that no second call goes out yet, completes the first with [7] and the later one with an empty list, and expects A to end up empty. A second case should fail the call for B while another refresh is waiting, and expect B to be asked again by that refresh. A third should pin down that an item still in the queue is asked only once after two messages.

@@ -2,8 +2,9 @@
  * Backs one vault's tab. It loads the vault's folder and connection tree from the API, restores
  * the folders the user left expanded, and shows which employees are connected to each connection
  * item. Tree selection changes are broadcast through the messenger. Every
- * ActiveConnectionsStateChangedMessage triggers a fresh query of the hub client for each item. The
- * tree is only filled in OnInitializeAsync; before that TreeItems is empty.
+ * ActiveConnectionsStateChangedMessage queues each item for a fresh query of the hub client; the
+ * queries run one at a time, so an older answer never replaces a newer one. The tree is only
+ * filled in OnInitializeAsync; before that TreeItems is empty.
  */
 using System.Collections.Specialized;
 using SyviDor.Remote.Client.Common;
@@ -27,6 +28,13 @@
     private readonly IVaultFolderApiService _vaultFolderApiService;
     private readonly IVaultItemApiService _vaultItemApiService;
 
+    // Items whose connected employees still have to be queried, each at most once. Every access
+    // locks the queue itself.
+    private readonly Queue<ItemTreeItemViewModel> _itemsAwaitingRefresh = new();
+
+    // Held by the one refresh that currently works off the queue.
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
     public VaultViewModel(IVaultApiService vaultApiService, IVaultFolderApiService vaultFolderApiService, IVaultItemApiService vaultItemApiService,
         IMessenger messenger,
         IActiveConnectionsHubClient activeConnectionsHubClient,
@@ -43,12 +51,12 @@
         DisplayName = vault.Name;
 
         // Registered with this instance as recipient, so every received state-change message
-        // re-queries the connected employees for the whole tree.
+        // queues the whole tree for a fresh query of the connected employees.
         _messenger.Register<ActiveConnectionsStateChangedMessage>(this, OnActiveConnectionsStateChanged);
         
         SelectedTreeItems.CollectionChanged += SelectedTreeItemsOnCollectionChanged;
         
-        // TreeItems is still empty here, so this pass finds no items; OnInitializeAsync calls it
+        // TreeItems is still empty here, so this call queues nothing; OnInitializeAsync calls it
         // again once the tree exists.
         UpdateActiveConnections();
     }
@@ -80,10 +88,14 @@
             // Selecting the root after expansion raises CollectionChanged, which announces the
             // root as the current navigation item.
             SelectedTreeItems.ClearAndAddIfNotNull(TreeItems.First());
+
+            // The first call that finds items to queue.
             UpdateActiveConnections();
         }
     }
     
+    // Can run while an earlier refresh still waits for the hub; the items are then queued behind
+    // the ones that refresh has left.
     private void OnActiveConnectionsStateChanged(ActiveConnectionsStateChangedMessage messenger)
     {
         UpdateActiveConnections();
@@ -101,15 +113,63 @@
     {
         // Walks the whole tree through Children and keeps only ItemTreeItemViewModel nodes; folder
         // and root nodes are skipped.
-        var itemTreeItems = TreeItems.Flatten(f => f.Children).OfType<ItemTreeItemViewModel>();
+        QueueForRefresh(TreeItems.Flatten(f => f.Children).OfType<ItemTreeItemViewModel>());
 
-        foreach (var treeItem in itemTreeItems)
+        // A refresh already under way also works off what was just queued. This one then finds
+        // nothing left, unless the other one ended early on a failed hub call.
+        await _refreshGate.WaitAsync();
+
+        try
         {
             // One hub call per item, each awaited in turn, so a tree with 50 items makes 50
             // sequential round trips.
+            while (TakeNextItemToRefresh() is { } treeItem)
+            {
+                await RefreshConnectedEmployees(treeItem);
+            }
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    private async Task RefreshConnectedEmployees(ItemTreeItemViewModel treeItem)
+    {
+        try
+        {
             var employees = await _activeConnectionsHubClient.GetConnectedEmployees(treeItem.Id);
 
             treeItem.ConnectedEmployees.ReplaceAllWith(employees);
+        }
+        catch
+        {
+            // The failure ends the current refresh. The item goes back into the queue, so a
+            // waiting refresh or the next state change asks for it again.
+            QueueForRefresh([treeItem]);
+            throw;
+        }
+    }
+
+    private void QueueForRefresh(IEnumerable<ItemTreeItemViewModel> treeItems)
+    {
+        lock (_itemsAwaitingRefresh)
+        {
+            // An item that is still waiting will be queried after this point anyway.
+            foreach (var treeItem in treeItems.Except(_itemsAwaitingRefresh).ToList())
+            {
+                _itemsAwaitingRefresh.Enqueue(treeItem);
+            }
+        }
+    }
+
+    private ItemTreeItemViewModel? TakeNextItemToRefresh()
+    {
+        // The item leaves the queue before its hub call, so a state change during that call
+        // queues it again.
+        lock (_itemsAwaitingRefresh)
+        {
+            return _itemsAwaitingRefresh.Count > 0 ? _itemsAwaitingRefresh.Dequeue() : null;
         }
     }
 
